When a config row fails to load part of a CSV line, the error messages are too thin to act on. A bad number in a list cell logs only the field name, a bad platform value logs only the text, and an unsupported field type logs the field and short type name. None of them say which row class, which CSV column or which line was being read, and the list errors do not even quote the piece that failed. Every parse error should name the row type, field, column and line, plus the offending text where there is one.

ParseVariables fetches the public fields of the runtime type and hands each one to SetField. SetField strips a leading underscore to get the column name, then walks a chain of type checks and calls a CSV.GetRowValue overload or a small list parser. Three spots can report a problem: the List<int> and List<float> branches log "数值类型错误:" followed by the field name when a piece fails TryParse, the EPlatform branch logs "EPlatform parse failed:" followed by the raw cell text, and the final else logs "无法解析的类型:" with the field name and the short type name.

All three messages describe the failure without saying where it happened. SetField has the line number, the column name it computed and, through GetType(), the concrete row class, yet none of them reach the log. Several row classes derive from this one, ConfigClientSetting and the test ItemRow among them, and a field name such as "id" or "cost" can easily exist in more than one table. A bare "数值类型错误:cost" points at no particular file or line, and anyone chasing it has to guess which table was loading.

The list messages have a second gap. A cell like "1|2;;x" is split on '|' and ';', the empty piece is skipped, and "x" fails int.TryParse. The log names the field but not "x", so the person fixing the table still has to find the bad token inside a possibly long cell. Quoting both the failing piece and the whole cell removes that step.

The EPlatform message has the opposite problem: it has the text but not the field, column or line. An empty cell gives "EPlatform parse failed:" with nothing after it, because Enum.TryParse rejects the empty string. That message is nearly useless. It also says nothing about what would have been accepted, or that the field keeps whatever it held before.

The unknown-type message gives FieldType.Name only. That matters here because several branches match on the short Name rather than the exact Type: Int32, UInt32, String, Single, Boolean, StringList, KeyValueList and Int64. The fallback message does not help someone who defined a type whose short name clashes with one of these, or whose type merely looks like a supported one. Adding FullName makes such a mismatch visible.

There is also a silent way to fail. If SetValue throws, for example because a Name-matched branch builds a StringList while the field actually holds a different type with the same short name, or because GetFields also returns a public const field, the exception leaves SetField with no hint of which field or line caused it. I want ParseVariables to catch an exception around each SetField call, log it with the same location details and then rethrow with a bare throw. The exception type, its stack and the point where loading stops all stay exactly as they are today. The only addition is one log line in front of it.

To build the location text in one place I add a private helper that formats the row type, field, column and line. The column name is needed both in SetField and in that helper, and ParseVariables does not have it at all, so the underscore-stripping logic moves into a small private static method that returns the column name. SetField calls that method instead of doing the stripping inline, and the comment about "_id" reading column "id" moves with it. The behaviour does not change: same check of name[0], same Substring(1).

I keep the original prefixes and the original leading content of each message. The list error still starts with "数值类型错误:" plus the field name, the unknown-type error still starts with "无法解析的类型:" plus field name and ", type=" plus the short name, and the EPlatform error still starts with "EPlatform parse failed:" plus the text. Anyone searching logs for the old strings still finds them, and the new detail is appended after. Rewording the messages entirely would be tidier but would break that searchability for no real gain.

For EPlatform I append the accepted names from Enum.GetNames(typeof(EPlatform)) and the value the field keeps, read with fieldInfo.GetValue(this). That value is the honest answer to "what will the game use now", since that branch assigns nothing on failure. Listing the names costs only a string join on a path that only runs when a row is already broken.

I am deliberately not changing what gets parsed. Empty cells still produce an EPlatform error, the list parsers still skip empty pieces and keep the good numbers, and the unknown-type branch still leaves the field alone. float.TryParse stays culture-dependent as it is now. Turning any of those into different behaviour is a separate decision. This work is only about making the existing reports traceable.

Take an example: a row type such as ItemRow with a hypothetical public List<int> field named costs, reading the cell "1|2;;x" on line 5. Today the list ends up as [1, 2] and the log says "数值类型错误:costs". With the new lines the list is still [1, 2], and the log says "数值类型错误:costs, value="x", cell="1|2;;x", at ItemRow.costs (column="costs", line=5)".

A second example: a field declared as EPlatform _platform with an empty cell on line 3. Today the log is "EPlatform parse failed:" and nothing more. Afterwards it reads "EPlatform parse failed:, value="", at ItemRow._platform (column="platform", line=3), expected one of …" followed by the enum's names, then ", keeping " and the current value. That shows at once that the column was empty and that it was looked up as "platform", not "_platform". The field still keeps its prior value as before.

Edge cases: GetType().Name on the runtime type is always available. The line is printed as the integer passed in, without assuming whether it is zero- or one-based. GetColumnName keeps the existing name[0] access, so an empty field name would fail exactly as before, which cannot happen for a real field anyway. The catch in ParseVariables uses Exception from System, which is already imported, and the rethrow keeps the original stack. No public or protected signature changes. Parse, ParseVariables and SetField keep their parameters, and both new helpers are private, so subclasses are unaffected.

A test should pin down the message shape for the list case, with a known class, field, column, line and bad token, and the fact that the list still contains the good values. It should also cover an underscore-prefixed enum field with an empty cell, checking that the reported column drops the underscore and that the field value is unchanged. Those checks would use Unity's log assertion facilities. Finally, a test with a throwing field should confirm that the exception still propagates with the same type after the new log line.

@@ -4,7 +4,10 @@
  * off to ParseVariables, which walks the fields and calls SetField for each. SetField picks a
  * CSV.GetRowValue overload or a list parser, so a missing or empty column yields zero, false, an
  * empty string or an empty list. An enum value that does not parse, or a field type no branch
- * recognises, is logged and the field keeps its previous value.
+ * recognises, is logged and the field keeps its previous value. Every error names the row type,
+ * the field, the CSV column and the line it came from, and list and enum errors also quote the
+ * offending text. An exception thrown while filling a field is logged with the same details and
+ * then passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +30,23 @@
             var fields = this.GetType().GetFields();
             foreach (var fieldInfo in fields)
             {
-                SetField(csv, line, fieldInfo);
+                try
+                {
+                    SetField(csv, line, fieldInfo);
+                }
+                catch (Exception e)
+                {
+                    // Report which field and line broke, then let the exception continue unchanged.
+                    Debug.LogError("字段解析异常:" + DescribeSource(line, fieldInfo)
+                        + ", " + e.GetType().Name + ": " + e.Message);
+                    throw;
+                }
             }
         }
 
         protected void SetField(CSV csv, int line, System.Reflection.FieldInfo fieldInfo)
         {
-            var name = fieldInfo.Name;
-            // A leading underscore is dropped from the field name, so a field named _id reads the
-            // column "id".
-            if (name[0] == '_')
-            {
-                name = name.Substring(1);
-            }
+            var name = GetColumnName(fieldInfo);
 
             // Built-in types and some custom types are matched by their short type Name, the
             // others by exact Type. The chain runs in order and the first match wins.
@@ -125,7 +132,8 @@
                         }
                         else
                         {
-                            Debug.LogError("数值类型错误:" + fieldInfo.Name);
+                            Debug.LogError("数值类型错误:" + fieldInfo.Name + ", value=\"" + strValue
+                                + "\", cell=\"" + content + "\", at " + DescribeSource(line, fieldInfo));
                         }
                     }
                 }
@@ -148,7 +156,8 @@
                         }
                         else
                         {
-                            Debug.LogError("数值类型错误:" + fieldInfo.Name);
+                            Debug.LogError("数值类型错误:" + fieldInfo.Name + ", value=\"" + strValue
+                                + "\", cell=\"" + content + "\", at " + DescribeSource(line, fieldInfo));
                         }
                     }
                 }
@@ -167,7 +176,12 @@
                 }
                 else
                 {
-                    Debug.LogError("EPlatform parse failed:" + str);
+                    // An empty cell fails too; the message quotes the text, lists the accepted
+                    // names and shows the value the field keeps.
+                    Debug.LogError("EPlatform parse failed:" + str + ", value=\"" + str + "\", at "
+                        + DescribeSource(line, fieldInfo)
+                        + ", expected one of " + string.Join(", ", Enum.GetNames(typeof(EPlatform)))
+                        + ", keeping " + fieldInfo.GetValue(this));
                 }
             }
             else if (fieldInfo.FieldType.Name == "Int64")
@@ -179,9 +193,31 @@
             else
             {
                 // Any other field type, such as double or an array, is reported and left at its
-                // current value.
-                Debug.LogError("无法解析的类型:" + fieldInfo.Name + ", type=" + fieldInfo.FieldType.Name);
-            }
+                // current value. The full type name is given because several branches above match
+                // on the short Name only.
+                Debug.LogError("无法解析的类型:" + fieldInfo.Name + ", type=" + fieldInfo.FieldType.Name
+                    + ", fullType=" + fieldInfo.FieldType.FullName + ", at " + DescribeSource(line, fieldInfo));
+            }
+        }
+
+        // The CSV column read for a field.
+        private static string GetColumnName(System.Reflection.FieldInfo fieldInfo)
+        {
+            var name = fieldInfo.Name;
+            // A leading underscore is dropped from the field name, so a field named _id reads the
+            // column "id".
+            if (name[0] == '_')
+            {
+                name = name.Substring(1);
+            }
+            return name;
+        }
+
+        // Where a value came from, for error messages: row type, field, CSV column and line.
+        private string DescribeSource(int line, System.Reflection.FieldInfo fieldInfo)
+        {
+            return GetType().Name + "." + fieldInfo.Name + " (column=\"" + GetColumnName(fieldInfo)
+                + "\", line=" + line + ")";
         }
     }
 }
